The GPS wrapper forgets everything the modem reports. A found-device notification is accepted and thrown away. A status notification is passed on once and then lost. The rest of the program therefore cannot ask whether a GPS device has been reported, or what the most recent GPS status was, without waiting for the next event.

The wrapper should remember whether a GPS device has been reported, plus the last status and when it arrived. The program should be able to read this at any time and clear it when the device goes away.

Forwarding of status events must behave exactly as it does today.

Today the wrapper exposes two public handler methods for the SDK's GPS notifications. GPSDeviceFoundEventhandler has an empty body, and its comment says found-device notifications are accepted and dropped. GPSStatusEventhandler checks that the event args are not null and hands objGPSDeviceFoundArgs.Status to SonyGPSE2005WrapV2.Module1.ProcessGPSStatusEvent. Nothing else in the instance holds GPS information.

So the only way for the program to learn the GPS state is to be inside ProcessGPSStatusEvent at the moment a notification arrives. Code that runs later, such as a UI refresh, a poll or a decision about whether to start using GPS data, has nothing to read. It also has no way to tell "no device reported yet" from "device reported but status unchanged". The wrapper is the natural owner of this state, because it is the one place every GPS notification passes through.

I plan to keep the state in the instance. A boolean will say whether a GPS device has been found. An object will hold the last Status value, and a DateTime will record when that status arrived, in UTC so that clock changes do not distort the interval. Read-only properties will expose the three values, and one method will clear them.

I considered the shared SonyGlobalRef slot as a home for this. Static state there would tie the data to whichever wrapper happens to be assigned, not to the wrapper that received the events. Per-instance fields follow the handlers that fill them.

I also considered making ProcessGPSStatusEvent store the status itself. That would leave the found-device notification unrecorded and would spread the wrapper's state into another module.

I do not know the concrete type of Status from these lines. It is probably an enum from the SDK, but I do not want to depend on that. I will therefore store it as object, the same way the class already keeps mobjDefaultProfile as a loosely typed ValueType. A caller that knows the type can cast it back. A null LastGPSStatus means no status has arrived since creation or the last reset, and that works whether Status is a value type or a reference type.

The SDK probably raises these notifications on its own thread, while the program reads the properties from elsewhere. Reading a DateTime is not guaranteed to be atomic alongside the status, so a caller could otherwise see a new status with an old time. To prevent that, a private readonly lock object will guard every write in the handlers, every property getter and the reset. The lock in GPSStatusEventhandler covers only the two assignments. The call to ProcessGPSStatusEvent stays outside it, so whatever that method does cannot deadlock against a reader of the properties, and the forwarding itself is unchanged.

Edge cases. Null args to the found handler must not mark the device as found, so that handler returns early on null, matching the null check the status handler already has. Null args to the status handler still skip both the recording and the forwarding, because both now sit inside the existing if. For that reason the single-statement if gains braces. The existing comment about skipping forwarding for null args stays true. The comment on GPSDeviceFoundEventhandler, which says notifications are dropped, becomes false and has to be rewritten. The reset method is for device removal or reopening; it puts all three state fields back to their initial values. Construction already starts from those values through the field initialisers, so a fresh wrapper reports false, null and DateTime.MinValue.

Here are two examples. With the present code, a found-device event with real args does nothing, and a status event carrying some value S calls ProcessGPSStatusEvent(S) and keeps nothing. Afterwards there is nothing to read. With the new code, the found event makes IsGPSDeviceFound true. The status event stores S (boxed) in LastGPSStatus, sets LastGPSStatusTimeUtc to the current UTC time, and then calls ProcessGPSStatusEvent(S) exactly as before. A status event with null args leaves LastGPSStatus null and calls nothing, in both versions.

A test should check the following. A new instance reports false, null and DateTime.MinValue. A found event with args sets the flag, and one with null args does not. A status event records the same value that is forwarded, with a timestamp no earlier than the moment just before the call. ResetGPSState clears every field. The forwarding call happens once per non-null status event, as it does now. No existing member is renamed or changes signature, so any code that subscribes to these handlers or reads mobjSonyAPIStack keeps compiling and behaving the same.

@@ -50,14 +50,30 @@
     /// </summary>
     private int mbEventHandlerInitlized = 0;
 
+    /// <summary>
+    /// Latest GPS information reported by the modem, kept so the program can read it between events.
+    /// The SDK may raise its notifications from its own thread, so access goes through mobjGPSStateLock.
+    /// </summary>
+    private readonly object mobjGPSStateLock = new object();
+    private bool mbGPSDeviceFound = false;
+    private object mobjLastGPSStatus = null;
+    private DateTime mdtLastGPSStatusUtc = DateTime.MinValue;
+
 
     /// <summary>
-    /// Found-device notifications are accepted and dropped; only status changes are forwarded to
-    /// the program.
+    /// Found-device notifications are recorded so the program can ask whether a GPS device has been
+    /// reported; only status changes are forwarded to the program.
     /// </summary>
     public void GPSDeviceFoundEventhandler(object sender, Ericsson.MBM.GPSDeviceFoundEventArgs objGPSDeviceFounArgs)
     {
+        // Ignores null event args so only a real notification marks the device as found
+        if (null == objGPSDeviceFounArgs)
+            return;
 
+        lock (mobjGPSStateLock)
+        {
+            mbGPSDeviceFound = true;
+        }
     }
     /// <summary>
     /// GPS status change notifications from modem to the controller
@@ -69,9 +85,54 @@
         // Skips forwarding when the SDK delivers null event args, so ProcessGPSStatusEvent only
         // ever receives a Status read from a real argument object.
         if (null != objGPSDeviceFoundArgs)
+        {
+            //remember the status before handing it over
+            lock (mobjGPSStateLock)
+            {
+                mobjLastGPSStatus = objGPSDeviceFoundArgs.Status;
+                mdtLastGPSStatusUtc = DateTime.UtcNow;
+            }
 
             //give back the status
             SonyGPSE2005WrapV2.Module1.ProcessGPSStatusEvent(objGPSDeviceFoundArgs.Status);
+        }
+    }
+
+    /// <summary>
+    /// True once the modem has reported a GPS device since creation or the last ResetGPSState call
+    /// </summary>
+    public bool IsGPSDeviceFound
+    {
+        get { lock (mobjGPSStateLock) { return mbGPSDeviceFound; } }
+    }
+
+    /// <summary>
+    /// Last Status value received from the modem (boxed), null if no status has arrived yet
+    /// </summary>
+    public object LastGPSStatus
+    {
+        get { lock (mobjGPSStateLock) { return mobjLastGPSStatus; } }
+    }
+
+    /// <summary>
+    /// UTC time the last status was received, DateTime.MinValue if none yet
+    /// </summary>
+    public DateTime LastGPSStatusTimeUtc
+    {
+        get { lock (mobjGPSStateLock) { return mdtLastGPSStatusUtc; } }
+    }
+
+    /// <summary>
+    /// Forgets the recorded GPS device and status, e.g. when the device is removed or reopened
+    /// </summary>
+    public void ResetGPSState()
+    {
+        lock (mobjGPSStateLock)
+        {
+            mbGPSDeviceFound = false;
+            mobjLastGPSStatus = null;
+            mdtLastGPSStatusUtc = DateTime.MinValue;
+        }
     }
 
 }
